Mail templates have no say in how a date, number or amount looks. A placeholder is always filled with the value's default text in the server's current culture, so calling code has to turn values into strings beforehand, and one field cannot appear in two different formats.

Let a template write *|Key:Format|* with a standard .NET format string, and let calling code choose the culture used for all of a mail's values through a Culture property. Plain *|Key|* placeholders must render as they do today when no culture is chosen. An unusable format should fail with an error that identifies the placeholder.

BindParameters walks over Fields and, for each entry, replaces the literal text *|Key|* with parameter.Value.ToString(). That is the whole rendering step. The call passes neither a format nor a culture, so a DateTime or a decimal comes out in its default form for whatever culture the current thread has. The HTML, which is where the look of the mail is decided, has no means of asking for anything else.

The only way round this today is to put an already formatted string into Fields. That moves presentation into the calling code, and it breaks down when one value should appear twice in different shapes, say a short date in a heading and a long one in the body. It then takes two fields with two names for a single fact.

A concrete case: the field Total holds the decimal 1234.5 and the template contains *|Total:N2|*. The present code looks for *|Total|*, does not find it, and the mail goes out with *|Total:N2|* still in the text. With the new code the part after the colon is taken as the format, and the placeholder becomes 1,234.50 under en-US or 1.234,50 under de-DE. Likewise, a field Due holding 5 March 2024 with *|Due:yyyy-MM-dd|* gives 2024-03-05 under en-US, where it is left as raw text now.

I put the format inside the placeholder rather than beside the field, for example in a second collection of formats by key. A collection would keep the decision in C# and still allow just one format per field. The colon form also matches what string.Format does with its own items, so it reads naturally to anyone who knows .NET.

The culture is a different matter. It depends on the recipient, not on the HTML, so it belongs on the template object as a property that calling code sets before binding. When it is left null, a plain placeholder still goes through value.ToString(), exactly the call made now, and a formatted one uses CultureInfo.CurrentCulture. When it is set, it applies to plain placeholders too, because a mail that mixes two number styles would be worse than either alone. It has to be set before BindParameters runs, since the content is overwritten there.

I keep the Aggregate over the fields instead of making one regex pass over the whole content. The present loop feeds the result of one field into the next, so a value that itself contains a later field's placeholder gets that placeholder filled as well. A single pass would quietly lose that. Handling one field at a time, with the plain replacement first and the formatted one after it, keeps that order of work.

Key names need some care. Because the key is known at each step, the pattern can contain it literally through Regex.Escape, and a key with a dot or a bracket is safe. It also means the split happens at the colon directly after the key, so *|Start:HH:mm|* yields the format HH:mm and the second colon is harmless. The format itself may not contain a pipe or a line break. That keeps a match from running past its own closing marker into the next placeholder.

There is one compatibility trap. Nothing stops a field from being named with a colon today, and *|A:b|* is then filled from the field A:b. If a field A also exists and comes first, the new step for A would read b as a format and take the placeholder away. So when Fields contains the full name, the match is returned untouched and the exact field fills it in its own turn.

Values that are not IFormattable, such as strings and booleans, have nothing to do with a format. I let them render through ToString() and ignore the format, as string.Format does. An empty format, as in *|Total:|*, passes an empty string on and gives the default form for numbers and dates. A null value still throws, even if the template never mentions the field, because the plain text is computed for every field just as it is now.

A format the value rejects, such as Q on a decimal, raises FormatException from the framework, and its message does not tell which placeholder is at fault. With several fields in one HTML file that is tedious to track down. I catch it at the single match and throw a FormatException that quotes the placeholder and keeps the first one as inner exception. Sending the mail with the raw value instead would hide a template mistake.

DefaultMailTemplate and NewPasswordTemplate derive from this class and need no change, since the property is optional and the signature of BindParameters stays the same. What remains to be checked is whether any existing HTML file already has a field name followed by a colon inside the markers. Such text stays in the mail today and would now be replaced, though I think it unlikely that anyone relies on it.

Tests should pin the Total example under both cultures, and a plain *|Total|* with Culture unset compared against the value's own ToString(). Beyond that, I want one template that uses the same date in two formats, a format containing a colon, a string field with a format, and the pair of fields A and A:b with A added first. The last two cases are a null value, which must still throw, and a bad format, where the exception message must contain the placeholder.

@@ -1,14 +1,18 @@
 /*
  * Reads an HTML file named after the template from Templates/Html under the application base
  * directory when the object is built. BindParameters later replaces the *|Key|* placeholders in it
- * with field values. Subclasses pass the file name without its extension and add fields and
+ * with field values. A placeholder written *|Key:Format|* renders the value with that .NET format
+ * string, and Culture selects the culture for all values; without it the current culture applies.
+ * Subclasses pass the file name without its extension and add fields and
  * attachments in their own constructors, after the file has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 
 namespace Torsavex.CES.API.Core.Mail.Templates
@@ -19,6 +23,10 @@
 
         private string content;
         private readonly string name;
+
+        // Follows the escaped key in a *|Key:Format|* placeholder. The format may hold further
+        // colons, but no pipe and no line break.
+        private const string FormatPattern = @":(?<format>[^|\r\n]*)\|\*";
 
         #endregion
 
@@ -51,6 +59,12 @@
             protected set => content = value;
         }
 
+        /// <summary>
+        /// Culture used to render the field values, or null for the current culture. It must be set
+        /// before BindParameters is called.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
         #endregion
 
 
@@ -72,8 +86,9 @@
         {
             // Each field in turn replaces every occurrence of its placeholder; for example,
             // Title=Hello turns *|Title|* into Hello. The content is overwritten, so a second call
-            // finds nothing left to replace, and a null field value throws.
-            content = this.Fields.Aggregate(content, (current, parameter) => current.Replace(string.Format("*|{0}|*", parameter.Key), parameter.Value.ToString()));
+            // finds nothing left to replace, and a null field value throws. A placeholder may carry
+            // a format: Total=1234.5 turns *|Total:N2|* into 1,234.50 under en-US.
+            content = this.Fields.Aggregate(content, (current, parameter) => BindField(current, parameter.Key, parameter.Value));
         }
 
         #endregion
@@ -99,6 +114,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the plain and the formatted placeholders of one field in the text.
+        /// </summary>
+        private string BindField(string text, string key, object value)
+        {
+            // The plain text is always built, so a null value throws even if no placeholder uses it.
+            string bound = text.Replace(string.Format("*|{0}|*", key), FormatValue(value, null));
+
+            return Regex.Replace(bound, @"\*\|" + Regex.Escape(key) + FormatPattern, match =>
+            {
+                string format = match.Groups["format"].Value;
+
+                // A field whose own name is "Key:Format" takes precedence and fills it in its turn.
+                if (Fields.ContainsKey(key + ":" + format)) return match.Value;
+
+                try
+                {
+                    return FormatValue(value, format);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("The format in placeholder " + match.Value + " is not valid for its value.", ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Renders a value; the format is ignored for types that do not support one.
+        /// </summary>
+        private string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable == null || (format == null && Culture == null)) return value.ToString();
+
+            return formattable.ToString(format, Culture ?? CultureInfo.CurrentCulture);
+        }
+
         private string GetPath()
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "Html");
